The profile CSV options dialog never tells the user which pitch and base height offset values it accepts, although the limits depend on the data being exported. Resting the pointer on either number box, or on the unit beside it, should show the lowest and highest allowed value with that unit and the box's own number of decimals. What callers set and read stays as it is.

The constructor finishes by applying the application font and scaling the form, and nothing after that gives the user any information about limits. That matters because the limits are not fixed: the controller sets PitchValueCommand.Maximum from a value it works out, and it clamps the offset between a minimum and a maximum height before assigning it. A user who wants a larger pitch can only discover the ceiling by trying. The dialog already holds the bounds in its two value commands and the units in its two labels, so it can explain itself without a new duty for callers.

I want the text built when the form loads, not in the constructor. In the constructor the caller has not yet had a chance to assign ranges or units, so any text made there would describe the initial settings. Building it in the unit setters is also fragile, since a range assigned after the unit would leave the text stale. An OnLoad override avoids depending on the order of assignments, and calling the base method first lets any Load handler finish its own setup before the bounds are read. A permanent label beside each box would be the other route, but it needs room in a fixed layout, whereas a tooltip needs none.

Take a pitch command with minimum 0, maximum 250, two decimal places and the unit mm. Today hovering over the box gives nothing from this form; with the change it gives "0.00 ~ 250.00 mm". For an offset range of -5 to 12.5 with one decimal place and the unit m, the text becomes "-5.0 ~ 12.5 m". I use a tilde because a hyphen between the numbers reads badly once a height is negative. If the unit is empty, the trailing space is trimmed.

The same text goes on the unit label as well as the box, because a disabled control does not show a tooltip and the pitch box is probably disabled while its option is off. The offset label may be disabled together with its group, in which case no hint appears until the option is switched on, which seems acceptable. Bounds are rounded to the command's decimal places, so a limit with more digits than that appears rounded. A range or unit changed while the dialog is open would not refresh the text; I expect the controller to set both beforehand, but that should be checked.

The tooltip is created with the form's component container, so the existing Dispose override releases it along with the other components. No command, property or value changes. A test should assign ranges and units in both orders, load the form and check the text on each box and label, including a negative minimum, an empty unit and a non-zero number of decimals.

@@ -48,6 +48,10 @@
 		/// ベース標高種類のラジオボタングループのコマンドです。
 		/// </summary>
 		private SelectedCommandComponent<BaseHeightType> baseHeightTypeCommand;
+		/// <summary>
+		/// 入力可能な範囲を表示するツールチップです。
+		/// </summary>
+		private readonly ToolTip rangeToolTip;
 		#endregion
 
 		#region プロパティ
@@ -171,10 +175,39 @@
 
 			M3DUIControlFont.SetApplicationFont(this);
 			M3DUIScale.AutoFormScale(this);
+
+			// Owned by the container, so Dispose releases it with the other components.
+			rangeToolTip = new ToolTip(components);
 		}
 		#endregion
 
 		#region イベントハンドラ
+		/// <summary>
+		/// フォームの読み込み時に、入力可能な範囲をツールチップへ設定します。
+		/// </summary>
+		/// <param name="e">イベントデータ。</param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Callers assign ranges and units after construction and in any order, so both are
+			// read only here. The labels get the text too, because a disabled box shows no tip.
+			string pitchRange = FormatRange(cmdPitchValue.Minimum, cmdPitchValue.Maximum, cmdPitchValue.DecimalPlaces, lblPitchUnit.Text);
+			rangeToolTip.SetToolTip(nudPitch, pitchRange);
+			rangeToolTip.SetToolTip(lblPitchUnit, pitchRange);
+
+			string heightRange = FormatRange(cmdOptionalBaseHeightValue.Minimum, cmdOptionalBaseHeightValue.Maximum, cmdOptionalBaseHeightValue.DecimalPlaces, lblBaseHeightUnit.Text);
+			rangeToolTip.SetToolTip(nudBaseHeight, heightRange);
+			rangeToolTip.SetToolTip(lblBaseHeightUnit, heightRange);
+		}
+		/// <summary>
+		/// 範囲を単位付きの文字列に変換します。
+		/// </summary>
+		private static string FormatRange(object minimum, object maximum, int decimalPlaces, string unit)
+		{
+			string number = "F" + decimalPlaces;
+			return string.Format("{0:" + number + "} ~ {1:" + number + "} {2}", minimum, maximum, unit).TrimEnd();
+		}
 		/// <summary>
 		/// 使用中のリソースを破棄します。
 		/// </summary>
